The sales panel does wasted work every time it is built for system classes 11 and 22. It first decodes pictures for the quotation and sales-order buttons and two arrow images, then hides all of them. It also reshapes the outbound and return buttons one property at a time on a form whose layout is already live, so each button is moved and resized several times before it settles. Building this page should cost no more than what ends up on screen. The final appearance, the click behaviour and the layout for every other system class must stay exactly as they are.

The form is built whenever the main frame adds the sales page through AddPage with a fresh CopForm. Any slack in the constructor is therefore paid on every rebuild, and probably again after a re-login if the pages are recreated. The constructor does two expensive things that do not contribute to the result when the custom layout applies.

The first cost is in how ReLayoutFace runs. InitializeComponent wraps its own work in SuspendLayout and ResumeLayout(false), so the form is fully live by the time the constructor calls ReLayoutFace. ReLayoutFace then assigns Left, Top, Width and Height separately on vistaButton4 and vistaButton5. Each of those setters that alters a value is a separate bounds change on a child of an unsuspended form.

Take system class 11. vistaButton4 goes from (323,112,96,35) to (250,112,96,35), then to (250,80,96,35). The Width assignment of 96 is a no-op, and the last step is (250,80,96,77). That is three real changes. vistaButton5 starts at (254,212,103,31) and passes through (250,212,103,31), (250,210,103,31) and (250,210,96,31) before ending at (250,210,96,77). That is four changes. Each one raises move or resize handling on the button. VistaButton is probably a custom-drawn control that recomputes or repaints its face on resize. Each change can also ask the parent to lay out again. Only the last state of each button matters.

The second cost is image decoding. InitializeComponent reads vistaButton3.Image and OverImage from Properties.Resources (prices_e and prices_e_O). It reads vistaButton14.Image and OverImage (Prices and Prices_0). It reads the BackgroundImage of pictureBox3 and pictureBox4 (ToDown and ToRightShort). Resource properties of that kind go through the resource manager and most likely build a new bitmap on each access. Under the custom layout, ReLayoutFace immediately sets Visible to false on all four controls, so those six bitmaps are decoded only to sit unused on hidden controls.

To skip them, InitializeComponent has to know the layout choice before it reaches those lines. The constructor already stores m_pMainForm before calling InitializeComponent, and it reads mfrm.m_iSystemClass only afterwards. I will move that test ahead of InitializeComponent and keep its result in a private bool field. The same field then decides whether ReLayoutFace runs. The condition is still exactly 11 or 22, and every other value keeps the designer layout as before. A field is the simplest fit: InitializeComponent takes no parameters, and a designer-shaped method is better left with the signature that tools expect.

Inside InitializeComponent, the Image and OverImage assignments of vistaButton3 and vistaButton14, and the BackgroundImage assignments of pictureBox3 and pictureBox4, become conditional on the custom layout not applying. I keep each assignment in its original position rather than grouping them. For vistaButton3 that means Image is still set before ImageSize and OverImage after Name, as the designer wrote them. A custom button may well rescale its picture when ImageSize changes, so I do not want to change that order for the classes that still show the button. When the custom layout is off, every assignment runs in the same order with the same values as today.

For the bounds, I could leave ReLayoutFace as it is and only wrap it in SuspendLayout and ResumeLayout on the form. That stops the parent from laying out repeatedly, but each button still receives four setter calls and up to four resize notifications. SetBounds with all four values delivers one bounds change per button. Both tiles get identical treatment: TopCenter image, BottomCenter text, a 60x60 image size and a 96x77 box. So I factor that into one small private helper that takes the button and its target position. ImageAlign, TextAlign and ImageSize are still assigned before the bounds, in the same order as now, so the button sees the same sequence of appearance settings.

I also want the form's own layout held across both steps. SuspendLayout is a counter. If the constructor calls SuspendLayout before InitializeComponent, the designer's ResumeLayout(false) only brings the count back to one. ReLayoutFace then works on a still-suspended form, and a final ResumeLayout(false) in the constructor releases it. I deliberately pass false, as InitializeComponent does. Today the form is never forced into a layout pass during construction, and forcing one now would add work rather than remove it. The first real layout still happens when the page is shown. All controls use plain absolute locations, so deferring layout changes nothing visible. For classes other than 11 and 22 the only difference is that extra matched suspend and resume pair, which leaves the layout state exactly where InitializeComponent left it.

The final state under the custom layout is unchanged. vistaButton3, vistaButton14, pictureBox3 and pictureBox4 are hidden. vistaButton4 ends at (250,80) with size 96x77, and vistaButton5 ends at (250,210) with size 96x77, both with the image above the text. The comment in ReLayoutFace quotes those numbers and stays true. I extend it with a sentence about the single bounds change. The summary on InitializeComponent says the property changes apply as one batch at the end. That is now only true at the end of the constructor, and it does not mention that the hidden controls get no pictures, so I reword it.

The edge cases are mostly about the hidden controls having null images. Their click handlers for COPI14 and COPI07 do not touch the images, so a test that invokes them directly by name behaves as before. The controls are never shown under the custom layout, so VistaButton never paints them. It therefore never has to cope with a missing OverImage on hover. The shift-change handler, the permission checks and Dispose are untouched. The existing tests build the form with a frame, and one of them clicks vistaButton6; that path does not involve the skipped images, and layout is fully resumed by the time the constructor returns.

A test should construct the form with m_iSystemClass set to 11 and assert the final state. That means vistaButton4.Bounds equals (250,80,96,77), vistaButton5.Bounds equals (250,210,96,77), and vistaButton3, vistaButton14, pictureBox3 and pictureBox4 are marked invisible with null images. A second test with a value such as 1 should show the designer bounds: vistaButton4 at (323,112,96,35), vistaButton5 at (254,212,103,31) and non-null images on all four controls. The same checks with 22 guard the other branch of the condition.

@@ -22,6 +22,12 @@
         /// launch through it.
         /// </summary>
         private MainFrame m_pMainForm;
+
+        /// <summary>
+        /// True for system classes 11 and 22. Set in the constructor before InitializeComponent, so
+        /// the controls that ReLayoutFace hides are built without decoding their pictures.
+        /// </summary>
+        private bool m_bCustomLayout;
 
         private VistaButton vistaButton1;
         private VistaButton vistaButton2;
@@ -47,17 +53,24 @@
         public CopForm(MainFrame mfrm)
         {
             m_pMainForm	= mfrm;
+            // Applies only to system classes 11 and 22; any other value keeps the designer
+            // layout. Decided before the controls are built, because InitializeComponent reads it.
+            m_bCustomLayout = (mfrm.m_iSystemClass == 11 || mfrm.m_iSystemClass == 22);
+
+            // Layout stays suspended across InitializeComponent and ReLayoutFace; the designer's
+            // own ResumeLayout only lowers the count, so the custom bounds do not trigger a form
+            // layout for every single change.
+            this.SuspendLayout();
             // Must run before ReLayoutFace, which would otherwise touch controls that are still
             // null.
             InitializeComponent();
 
             // 定制布局
-            if (mfrm.m_iSystemClass == 11 || mfrm.m_iSystemClass == 22)
+            if (m_bCustomLayout)
             {
-                // Applies only to system classes 11 and 22; any other value keeps the designer
-                // layout.
                 ReLayoutFace();
             }
+            this.ResumeLayout(false);
         }
         // 库存查询
         private void vistaButton1_Click(object sender, EventArgs e)
@@ -73,25 +86,24 @@
             // Hides one button pair and two arrow images, then turns buttons 4 and 5 into tall
             // tiles with the image above the text. For example, vistaButton4 moves from (323,112)
             // at 96x35 to (250,80) at 96x77, and vistaButton5 moves from (254,212) at 103x31 to
-            // (250,210) at 96x77, so the two stack in one column.
+            // (250,210) at 96x77, so the two stack in one column. Each tile receives its final
+            // bounds in one change instead of passing through intermediate positions and sizes.
             vistaButton3.Visible = false;
             vistaButton14.Visible = false;
             pictureBox3.Visible = false;
             pictureBox4.Visible = false;
-            vistaButton4.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            vistaButton4.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            vistaButton4.ImageSize = new System.Drawing.Size(60, 60);
-            vistaButton4.Left = 250;
-            vistaButton4.Top = 80;
-            vistaButton4.Width = 96;
-            vistaButton4.Height = 77;
-            vistaButton5.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            vistaButton5.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            vistaButton5.ImageSize = new System.Drawing.Size(60, 60);
-            vistaButton5.Left = 250;
-            vistaButton5.Top = 210;
-            vistaButton5.Width = 96;
-            vistaButton5.Height = 77;
+            ReshapeTile(vistaButton4, 250, 80);
+            ReshapeTile(vistaButton5, 250, 210);
+        }
+
+        // Turns a button into a 96x77 tile at (x,y) with a 60x60 image above the text. The
+        // appearance is set first, then location and size are applied together through SetBounds.
+        private void ReshapeTile(VistaButton btn, int x, int y)
+        {
+            btn.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+            btn.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            btn.ImageSize = new System.Drawing.Size(60, 60);
+            btn.SetBounds(x, y, 96, 77);
         }
         // 客户
         private void vistaButton2_Click(object sender, EventArgs e)
@@ -176,8 +188,11 @@
 
         /// <summary>
         /// Builds all controls and wires Click handlers for buttons 1 to 6 and 11 to 15. Picture
-        /// boxes are wrapped in BeginInit/EndInit and layout is suspended, so the property changes
-        /// apply as one batch at the end.
+        /// boxes are wrapped in BeginInit/EndInit and layout is suspended; the constructor keeps
+        /// its own suspension until ReLayoutFace is done, so the property changes apply as one
+        /// batch at the end of construction. When m_bCustomLayout is set, vistaButton3,
+        /// vistaButton14, pictureBox3 and pictureBox4 get no pictures, since ReLayoutFace hides
+        /// them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,11 +273,14 @@
             this.vistaButton3.ButtonText = "报价单  ";
             this.vistaButton3.ForeColor = global::System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.vistaButton3.GlowColor = global::System.Drawing.Color.Lime;
-            this.vistaButton3.Image = global::ErpKernel.Properties.Resources.prices_e;
+            // Hidden by the custom layout, so its pictures are only decoded when it can be seen.
+            if (!m_bCustomLayout)
+                this.vistaButton3.Image = global::ErpKernel.Properties.Resources.prices_e;
             this.vistaButton3.ImageSize = new global::System.Drawing.Size(28, 28);
             this.vistaButton3.Location = new global::System.Drawing.Point(198, 55);
             this.vistaButton3.Name = "vistaButton3";
-            this.vistaButton3.OverImage = global::ErpKernel.Properties.Resources.prices_e_O;
+            if (!m_bCustomLayout)
+                this.vistaButton3.OverImage = global::ErpKernel.Properties.Resources.prices_e_O;
             this.vistaButton3.Size = new global::System.Drawing.Size(96, 35);
             this.vistaButton3.TabIndex = 0;
             this.vistaButton3.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
@@ -423,10 +441,13 @@
             this.vistaButton14.ButtonText = "销售订单 ";
             this.vistaButton14.ForeColor = global::System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.vistaButton14.GlowColor = global::System.Drawing.Color.Lime;
-            this.vistaButton14.Image = global::ErpKernel.Properties.Resources.Prices;
+            // Hidden by the custom layout, so its pictures are only decoded when it can be seen.
+            if (!m_bCustomLayout)
+                this.vistaButton14.Image = global::ErpKernel.Properties.Resources.Prices;
             this.vistaButton14.Location = new global::System.Drawing.Point(198, 112);
             this.vistaButton14.Name = "vistaButton14";
-            this.vistaButton14.OverImage = global::ErpKernel.Properties.Resources.Prices_0;
+            if (!m_bCustomLayout)
+                this.vistaButton14.OverImage = global::ErpKernel.Properties.Resources.Prices_0;
             this.vistaButton14.Size = new global::System.Drawing.Size(98, 35);
             this.vistaButton14.TabIndex = 0;
             this.vistaButton14.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
@@ -484,7 +505,9 @@
             // pictureBox3
             // 
             this.pictureBox3.BackColor = global::System.Drawing.Color.Transparent;
-            this.pictureBox3.BackgroundImage = global::ErpKernel.Properties.Resources.ToDown;
+            // Hidden by the custom layout.
+            if (!m_bCustomLayout)
+                this.pictureBox3.BackgroundImage = global::ErpKernel.Properties.Resources.ToDown;
             this.pictureBox3.BackgroundImageLayout = global::System.Windows.Forms.ImageLayout.Stretch;
             this.pictureBox3.ImeMode = global::System.Windows.Forms.ImeMode.NoControl;
             this.pictureBox3.InitialImage = null;
@@ -497,7 +520,9 @@
             // pictureBox4
             // 
             this.pictureBox4.BackColor = global::System.Drawing.Color.Transparent;
-            this.pictureBox4.BackgroundImage = global::ErpKernel.Properties.Resources.ToRightShort;
+            // Hidden by the custom layout.
+            if (!m_bCustomLayout)
+                this.pictureBox4.BackgroundImage = global::ErpKernel.Properties.Resources.ToRightShort;
             this.pictureBox4.BackgroundImageLayout = global::System.Windows.Forms.ImageLayout.Stretch;
             this.pictureBox4.ImeMode = global::System.Windows.Forms.ImeMode.NoControl;
             this.pictureBox4.InitialImage = null;
